The half-month calculations only know one split: the first half always ends on day 15 and the second always starts on day 16. A contract or pay calendar that closes its first half on another day, such as the 10th or the 20th, cannot get its period boundaries here. Let callers choose the last day of the first half when asking for either boundary. Callers that give no day must keep the results they get today. A day that would leave any month, February included, without a second half should be rejected with a clear error.

Both half-month methods hard-code the split. FirstDayOfHalfMonth tests dateTime.Day <= 15 and returns either day 1 or day 16, and LastDayOfHalfMonth repeats the same test and returns either day 15 or whatever LastDayOfMonth gives. The number 15 therefore appears in both conditions and in one result, with 16 as its dependent partner in another. None of it can be influenced from outside, so a calendar whose first half closes on the 10th or the 20th has no way to use these methods.

The need is small and local: the split day has to become an input. The week methods already follow that pattern, as the class comment says, because the first weekday comes from a culture by default or from an explicit day. I want the half-month methods to work the same way, with a sensible default and an overload that takes the explicit value. Estimacion calls both half-month methods with only a date, and those calls have to keep compiling and keep their meaning.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would copy the default value into each call site. With overloads, the one-argument methods stay as they are from the outside and simply pass 15 on. The logic then lives once per boundary, in the two-argument form, so the default and the custom split cannot drift apart. A settable static property would be shorter to call, but it would let one part of the program silently move the periods of another.

The meaning of the argument needs to be fixed precisely, since an off-by-one is the easy mistake here. I define it as the last day of the first half, which matches how 15 is used now: the comparison is inclusive, so day 15 belongs to the first half. The second half then starts on cutoffDay + 1, which replaces the literal 16. The comment about day 15 has to be restated in those terms, and so does the class comment that promises a split into days 1 to 15 and 16 to the month's end.

Take 20 May 2024. Today the first boundary is 16 May and the last is 31 May, and that remains the answer when no cutoff is given. With a cutoff of 20 the same date falls in the first half, so the boundaries become 1 May and 20 May. One day later, 21 May with that cutoff gives 21 May and 31 May. For 15 May without a cutoff, the test still succeeds at 15 <= 15 and the answer is still 1 May and 15 May.

An arbitrary integer brings cases that the literal never had. A cutoff of 0 would leave the first half empty. A cutoff of 30 would make the last day of the first half 30 February, and the DateTime constructor would throw for a February date while the same call works in May. Clamping to the month's length would hide that, but it would also leave February with no second half at all. I would rather refuse such a value straight away, whatever month is asked about, so that a bad setting shows up on the first call and not in the following February.

The accepted range is therefore 1 to 27. The shortest month has 28 days, so 27 is the largest cutoff that leaves at least one day for the second half every time. For 28 February 2023 with a cutoff of 27, both boundaries are 28 February, a one-day half but a valid one. Anything outside the range raises ArgumentOutOfRangeException naming the parameter and stating the limits. The check sits in one private helper that both overloads call before looking at the date, so they agree on what is valid.

One thing callers must take care of is passing the same cutoff to both methods. For 18 May with 20 given only to the first, the start would be 1 May and the end 31 May, because the one-argument call for the end still splits after day 15. Returning both boundaries from a single call would prevent that, but it would introduce a shape that the paired first and last methods here do not use, so I leave it out.

Tests should pin the default results on days 15 and 16, and confirm that an explicit 15 gives the same answers. They should also cover a cutoff of 20 on days 20 and 21, a cutoff of 27 on the last day of February in a common and a leap year, and a date with a time of day, which must still yield midnight. Finally, 0 and 28 should throw from both methods, including for a date in a 31-day month.

@@ -2,7 +2,9 @@
  * Computes the boundaries of the week, month and half-month that contain a date, with every result
  * at midnight. The week methods take the first weekday from a culture (the current culture by
  * default) or from an explicit day, step back to it, and add six days for the week's end. The
- * half-month methods split each month into days 1 to 15 and 16 to the month's end.
+ * half-month methods split each month in two after a cutoff day, which is the last day of the first
+ * half. The cutoff is day 15 by default, or an explicit day from 1 to 27, and the second half runs
+ * from the day after it to the month's end.
  */
 using System;
 using System.Globalization;
@@ -11,6 +13,12 @@
 {
     public static class DateDayUtility
     {
+        private const int DefaultHalfMonthCutoffDay = 15;
+
+        // The shortest month has 28 days, so a cutoff of up to 27 leaves at least one day for the
+        // second half in every month.
+        private const int MaxHalfMonthCutoffDay = 27;
+
         public static DateTime FirstDayOfWeek(DateTime dayInWeek, CultureInfo cultureInfo)
         {
             DayOfWeek firstDay = cultureInfo.DateTimeFormat.FirstDayOfWeek;
@@ -61,19 +69,41 @@
 
         public static DateTime FirstDayOfHalfMonth(DateTime dateTime)
         {
-            // Day 15 still belongs to the first half, and the second half starts on day 16.
-            if (dateTime.Day <= 15) 
+            return FirstDayOfHalfMonth(dateTime, DefaultHalfMonthCutoffDay);
+        }
+
+        public static DateTime FirstDayOfHalfMonth(DateTime dateTime, int cutoffDay)
+        {
+            CheckHalfMonthCutoffDay(cutoffDay);
+            // The cutoff day still belongs to the first half, and the second half starts on the
+            // day after it. For example, with a cutoff of 15 the second half starts on day 16.
+            if (dateTime.Day <= cutoffDay) 
                 return new DateTime(dateTime.Year, dateTime.Month, 1);
             else 
-                return new DateTime(dateTime.Year, dateTime.Month, 16);
+                return new DateTime(dateTime.Year, dateTime.Month, cutoffDay + 1);
         }
 
         public static DateTime LastDayOfHalfMonth(DateTime dateTime)
         {
-            if (dateTime.Day <= 15) 
-                return new DateTime(dateTime.Year, dateTime.Month, 15);
+            return LastDayOfHalfMonth(dateTime, DefaultHalfMonthCutoffDay);
+        }
+
+        public static DateTime LastDayOfHalfMonth(DateTime dateTime, int cutoffDay)
+        {
+            CheckHalfMonthCutoffDay(cutoffDay);
+            if (dateTime.Day <= cutoffDay) 
+                return new DateTime(dateTime.Year, dateTime.Month, cutoffDay);
             else 
                 return LastDayOfMonth(dateTime);
         }
+
+        private static void CheckHalfMonthCutoffDay(int cutoffDay)
+        {
+            // The check does not depend on the month, so a cutoff that fails in February fails in
+            // every other month too.
+            if (cutoffDay < 1 || cutoffDay > MaxHalfMonthCutoffDay)
+                throw new ArgumentOutOfRangeException("cutoffDay",
+                    "The half-month cutoff day must be between 1 and " + MaxHalfMonthCutoffDay + ".");
+        }
     }
 }
